The random-pick test only checks that every draw is one of the items and that index 1 and two out-of-range indices behave. A picker that never returns the last item would still pass, because its picks are always members. That is the usual off-by-one with an exclusive upper bound. Index 0 and index 2, the two ends of the valid range, are also never checked directly. The tests should show that `Get` accepts both ends. They should also show that `GetRandom` and `Rnd`, on both arrays and lists, can actually produce every item, including the last one.

Today `RandomPicksAreAlwaysAmongTheItems` builds three game objects, wraps them in a `RandomFactory`, and checks that `Get(1)` gives the middle one. It checks that `Get(3)` and `Get(-1)` give null. Then it draws 50 times from `GetRandom`, from the `Rnd` extension on the array, and from `Rnd` on a two-element `List<int>`, asserting only that each draw is contained in its source. Every check is about membership. None is about coverage.

That leaves the most likely defect unguarded. A random pick written with an upper bound of count minus one against an exclusive range never returns the last element. Every value it does return is still a member, so all 150 `Assert.Contains` calls pass. The same blind spot affects `Get`. The comment says null comes back for an index outside 0 to 2, but only 1 is asserted to work. A bounds check written as `index < Objects.Length - 1` or `index > 0` would turn a valid end into null and go unnoticed.

The first part is cheap and deterministic. I place `Assert.Same(objects[0], factory.Get(0))` and `Assert.Same(objects[2], factory.Get(2))` on either side of the existing `Get(1)` check. The three valid indices then read in order, and the comment about 0 to 2 now has both ends pinned next to it. With the present lines, a broken upper check still passes the test. With the new lines, `Get(2)` returning null fails `Assert.Same`.

For the random side I want a separate fact rather than more assertions in the existing loop. The existing test's name and job is "always among the items". Coverage is a different property and deserves its own name, something like "reach every item including the last". Mixing them would make a failure harder to read. I keep the old loop exactly as it is.

To avoid writing three near-identical loops, I add a small static helper next to `Arc` and `Spheres`. It calls a picker a given number of times and returns the distinct results as a `HashSet<T>`. It takes a `Func<T>`, so the file needs `using System;`. `HashSet` already comes from `System.Collections.Generic`, which is imported. I pass lambdas such as `() => factory.GetRandom()` instead of method groups. Generic inference then sees a plain `Func<GameObject>`, and the extension method `Rnd` needs a lambda anyway. The test asserts with `Assert.All(objects, o => Assert.Contains(o, draws))`, and likewise for the numbers. A failure then names the item that was never drawn rather than just reporting a wrong count. Game objects hash by reference, which is what I want here.

The draw count has to make a false failure practically impossible. With 200 draws over three equally likely items, the chance that some item never appears is at most 3 × (2/3)^200, about 2 × 10^-35. For the two numbers it is 2 × (1/2)^200, around 10^-60. Both are far below one in 10^30, and I state that bound in a comment so a later reader does not shrink the count carelessly. Suppose an implementation never returns index 2. Then the 200 draws of `GetRandom` yield a set holding only `a` and `b`, and the assertion for `c` fails. For the number list, a set holding only 4 fails on 5. With a correct picker, all three objects and both numbers appear.

One thing still to check is how the test harness backs Unity's random calls. If it is a seeded or scripted generator, the draws are still probably spread across the range. If it always returned the same value, the new fact would rightly fail, because the picker could then never reach every item. I don't need `Frames` or anything from the scene for this. The picks are plain calls, just as in the existing test.

Nothing outside the random tests changes. The arc, loader, lifetime, rotator, water and XML tests keep their assertions, and the helper is private to the class. No existing check is loosened. The old membership loop still runs 50 draws per source, and the new fact only adds stricter expectations alongside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,17 @@
         // The prefab made in Arc carries the same tag and is created before any sphere, so the
         // first object found is skipped to leave only the spawned spheres.
         return GameObject.FindGameObjectsWithTag("Sphere").Skip(1).Select(s => s.transform).ToArray();
+    }
+
+    static HashSet<T> Draws<T>(Func<T> pick, int count)
+    {
+        // Collects the distinct results of count picks, so a test can check that every item shows up.
+        var seen = new HashSet<T>();
+        for (int i = 0; i < count; i++)
+        {
+            seen.Add(pick());
+        }
+        return seen;
     }
 
     [Fact]
@@ -131,7 +143,9 @@
     {
         var objects = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
         var factory = new RandomFactory { Objects = objects };
+        Assert.Same(objects[0], factory.Get(0));
         Assert.Same(objects[1], factory.Get(1));
+        Assert.Same(objects[2], factory.Get(2));
         // Get returns null for an index outside 0 to 2 instead of throwing.
         Assert.Null(factory.Get(3));
         Assert.Null(factory.Get(-1));
@@ -142,6 +156,22 @@
             Assert.Contains(objects.Rnd(), objects);
             Assert.Contains(numbers.Rnd(), numbers);
         }
+    }
+
+    [Fact]
+    public void RandomPicksReachEveryItemIncludingTheLast()
+    {
+        var objects = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+        var factory = new RandomFactory { Objects = objects };
+        var numbers = new List<int> { 4, 5 };
+        // With 200 draws the chance that a fair pick misses one of three items is below 1 in 10^30,
+        // so a missing item points at a range that leaves out an end, most likely the last item.
+        var picked = Draws(() => factory.GetRandom(), 200);
+        Assert.All(objects, o => Assert.Contains(o, picked));
+        var fromArray = Draws(() => objects.Rnd(), 200);
+        Assert.All(objects, o => Assert.Contains(o, fromArray));
+        var fromList = Draws(() => numbers.Rnd(), 200);
+        Assert.All(numbers, n => Assert.Contains(n, fromList));
     }
 
     [Fact]
